Looking up a state's ID by name always writes to the database: if the name isn't in the State table, a row is created for it on the spot. Code that only wants to know whether a state is already defined can't ask without risking a new row, so a misspelt name becomes permanent data. Let callers of DBSMSState.GetID choose, per call, to look up only. In that mode an unknown name should return -1 and leave the table untouched. Existing two-argument calls must keep adding missing states exactly as they do today.

GetID does two jobs under one name. It starts intID at -1, reads any matching StateID into it, and if the value is still -1 after the reader is closed, it goes straight to Insert. The caller has no say in this. The comment above that check even says so: unlike the Specie lookup, there is no flag here, and a name that is not found is inserted straight away. So the gap is a known difference, and a question about a state cannot be put without possibly changing the answer for the next one who asks.

Inserting by default is right for the code that exists. One caller resolves "N/A" to get a default state ID, and another resolves the state of a primary contact; both use the result as a key, so they need one every time. Whatever I add has to leave that two-argument call meaning what it means now. The new behaviour must be something a caller asks for explicitly.

I want a third argument, blnInsertIfMissing, on a second GetID, with the two-argument form handing over to it with true. An optional parameter on the single method would also keep those calls compiling, but a separate signature lets each form carry its own short description, and it asks nothing of the language version. A separate lookup method holding its own query is the option I like least: the matching rule would then live in two places and could drift, so that a name reported as missing by one is found by the other.

For the result of a failed lookup I keep -1, because the method already uses it internally to mean that nothing was read. Until now that value never served as an answer for a missing name, since Insert replaced it. Once it can reach a caller it deserves a name, so I introduce NotFoundID with that value and use it for the starting value and for the checks. A nullable int would state absence more strongly, but it would give the two forms different return types for little gain. The one weakness is a row whose StateID really is -1, which already counts as missing today; the keys are probably generated and positive, so I accept that.

Take "Ohoi", with no row matching it. Under the present lines intID stays -1, the check succeeds, Insert runs, and the caller receives the key of a freshly created row. With the new lines, GetID(cnn, "Ohoi") still does precisely that, because it passes true. GetID(cnn, "Ohoi", false) reaches the first check with intID equal to NotFoundID, returns -1, and never gets to Insert. If a row with StateID 7 matches the name, both forms return 7, because neither check applies.

The early return sits after sqlReader.Close(), and that position matters: the reader is finished with before the method leaves, so the lookup-only path leaves the connection in the same condition as the path that finds a match. Placing the decision any earlier would risk returning with a reader still open on a connection the caller goes on using.

The matching itself does not move. It is still LIKE, so a % or _ in the name acts as a wildcard in lookup-only mode too, and with several matches the last row read wins. Someone using the new mode as an existence check should know that a name containing those characters may hit a different state. Tightening that would alter what existing calls resolve to, so it is a separate question. Two comments do become false, though: the opening description, which promises a key from every successful call, and the remark about there being no flag. Both need rewriting.

A test needs a State table it can count rows in. It should pin down that an unknown name with false returns -1 and leaves the count unchanged, that the same name through the two-argument form then adds one row and returns its key, and that a following lookup with false returns that same key. Passing true explicitly should behave like the two-argument form.

@@ -1,6 +1,8 @@
 /*
- * Resolves a state name to its StateID and inserts a new State row when nothing matches, so a
- * successful GetID call returns a key every time. Insert writes only the name and reads the new
+ * Resolves a state name to its StateID. Unless told otherwise, GetID inserts a new State row when
+ * nothing matches, so a successful call returns a key every time. A caller that only wants to look
+ * a name up passes false for blnInsertIfMissing: GetID then writes nothing and returns NotFoundID
+ * when there is no match. Insert writes only the name and reads the new
  * key back with SELECT @@Identity on the same connection, which must be open.
  */
 using System;
@@ -11,13 +13,24 @@
 {
     public class DBSMSState
     {
+        // What GetID returns when no State row matches and it was told not to insert one.
+        internal const int NotFoundID = -1;
+
         public DBSMSState() { }
 
-        //int - GetID - get ID from description of State
+        //int - GetID - get ID from description of State, inserting the State if it is missing
         internal static int GetID(SqlConnection cnn, string strStateName)
         {
+            return GetID(cnn, strStateName, true);
+        }
+
+        //int - GetID - get ID from description of State
+        // blnInsertIfMissing = true:  a missing State is inserted and its new ID is returned.
+        // blnInsertIfMissing = false: lookup only, a missing State gives NotFoundID.
+        internal static int GetID(SqlConnection cnn, string strStateName, bool blnInsertIfMissing)
+        {
             string strCommand;
-            int intID = -1;
+            int intID = NotFoundID;
             // LIKE lets % or _ in the name act as wildcards, and without them it compares as
             // equality under the column's collation. When several rows match, the last one read
             // wins.
@@ -30,9 +43,14 @@
                 intID = Convert.ToInt32(sqlReader[0]);
             }
             sqlReader.Close();
-            // Unlike the Specie lookup there is no flag here: a name that is not found is inserted
-            // straight away.
-            if (intID == -1)
+            // Lookup only: report the missing name and leave the State table as it is. The reader
+            // is already closed here, so the connection is free for the caller's next command.
+            if (intID == NotFoundID && !blnInsertIfMissing)
+            {
+                return NotFoundID;
+            }
+            // Otherwise a name that is not found is inserted straight away.
+            if (intID == NotFoundID)
             {
                 //insert the new value if there isn't one defined yet.
                 intID = Insert(cnn, strStateName);
